Callers holding several library ids or heading ids can only ask for one library or one heading tree at a time, so each has to write its own loop and keep the answers lined up. Asking for the knibblets of several libraries returns one flat list with no stated order, so the list itself does not show which request produced what. I want batch reads for all three cases whose results match the order of the input, with knibblets kept separate per library. Existing implementations of the interface must keep compiling unchanged, and the existing calls must behave as today.

The interface has reads that take one key and give one answer. `GetLibraryAsync` takes a single `Guid libraryId`, and `GetHeadingTreeAsync` takes a single `Guid headingId`. Neither has a form for several ids beside it, so anyone with a handful of ids writes a loop, collects the results and has to remember that position matters. That loop is easy to get subtly wrong, especially once someone adds results as tasks finish rather than in the order they were asked for.

The knibblet case is worse, because a batch call exists but loses information. `GetAllKnibbletsInLibrariesAsync` takes a list of `ClientLibraryRequest` and returns `List<Knibblet>`, and its comment says the ordering is not stated. Say three requests go in, where the first library holds k1 and k2, the second is empty and the third holds k3. Today the caller gets those three knibblets in one list, in an order it may not rely on, and nothing in the list's shape says that the second library was empty. The new `GetKnibbletsByLibraryAsync` gives three inner lists for the same input: k1 and k2, then an empty list, then k3. The index of the inner list is the index of the request.

I don't want to alter the flat call to get there. Changing its return type would break whoever uses it, and promising an order in its comment would be a claim about implementations I have not checked. It keeps its signature and its unstated order, and its comment gains a pointer to the grouped call for people who need to tell libraries apart.

Adding plain abstract members would force every implementing class to change at the same moment. Giving the new members a body in the interface avoids that: an existing implementation inherits a working version built from the single-item calls it already has. The file-scoped namespace already requires a C# version newer than the one that brought interface bodies, so the language is not an obstacle; the target runtime is probably recent enough too, but that is worth confirming at build time. An extension class would also leave implementers alone, but an implementation could then never substitute a real batch request to the server, and that is the obvious later improvement.

All three calls are the same walk over a sequence, so they share one private static helper, `FetchInOrderAsync`. It copies the requests into a list, awaits the fetch for each in turn and adds each answer as it arrives. Order then follows from the loop itself and needs no sorting or matching afterwards. The copy is made before the first await, so a caller that changes its own list while the batch is under way does not disturb it.

I considered starting everything at once with `Task.WhenAll`, which also returns results in input order. But the default body has to be safe for any implementation, and I don't know that the single-item calls tolerate running side by side, nor how many requests a long list would throw at the server. One at a time is slower for long lists but assumes nothing. The interface comment says so, and says that an implementation may supply something faster as long as it keeps the order.

The edge cases follow from the loop. An empty input gives an empty list and makes no fetch. A repeated id is fetched again and its answer appears at each position, so for ids A, B, A the result has three entries with A's library first and last; dropping duplicates would break the link between index and request. If a fetch fails, its exception reaches the caller, the remaining requests are not started and no partial list comes back. That matches what a hand-written awaiting loop does, and the helper's comment records it.

The comment at the top of the interface also needs care. It speaks of "the listed batch calls", which leaves the reader to guess which list is meant. I word it as the batch calls that say so, and each new member states its guarantee in its own comment, so the rule stays true as members are added.

Tests should use a small hand-written implementation that supplies only the members without a body and is called through the interface type, since inherited bodies are not reachable through the class type. They should pin that ids A, B, A come back in that order with three fetches, that an empty library still takes its place among the inner lists, that an empty input triggers no fetch, and that a failure on the second of three ids surfaces and leaves the third unrequested.

@@ -3,7 +3,9 @@
 namespace BadgerNotes.Services.Core.Interfaces;
 
 /// <summary>
-/// Only the listed batch calls guarantee that results come back in the same order as the requests.
+/// Only the batch calls that say so guarantee that results come back in the same order as the requests.
+/// Batch calls with a body in this interface run their requests one at a time. An implementation
+/// may supply a faster version, as long as it keeps the order.
 /// </summary>
 public interface IReferenceLibraryControllerService
 {
@@ -23,6 +25,13 @@
     Task<Library> GetLibraryAsync(Guid libraryId);
 
     /// <summary>
+    /// Gets several libraries by id, one result per id.
+    /// Result order guaranteed to match the order of the ids.
+    /// </summary>
+    Task<List<Library>> GetLibrariesAsync(IEnumerable<Guid> libraryIds) =>
+        FetchInOrderAsync(libraryIds, GetLibraryAsync);
+
+    /// <summary>
     /// Downloads the whole tree for one library request.
     /// </summary>
     Task<Library> DownloadLibraryTreeAsync(ClientLibraryRequest request);
@@ -36,13 +45,29 @@
 
     /// <summary>
     /// The ordering of this batch's results is not stated here.
+    /// Use <see cref="GetKnibbletsByLibraryAsync"/> when the libraries must be told apart.
     /// </summary>
     Task<List<Knibblet>> GetAllKnibbletsInLibrariesAsync(List<ClientLibraryRequest> requests);
+
+    /// <summary>
+    /// Gets the knibblets of several libraries, kept apart as one inner list per request.
+    /// A library without knibblets still takes its place in the result.
+    /// Result order guaranteed to match request order.
+    /// </summary>
+    Task<List<List<Knibblet>>> GetKnibbletsByLibraryAsync(List<ClientLibraryRequest> requests) =>
+        FetchInOrderAsync(requests, GetAllKnibbletsInLibraryAsync);
 
     /// <summary>
     /// A heading tree includes the heading and the content of it's child headings.
     /// </summary>
     Task<TreeNode> GetHeadingTreeAsync(Guid headingId);
+
+    /// <summary>
+    /// Gets several heading trees by id, one result per id.
+    /// Result order guaranteed to match the order of the ids.
+    /// </summary>
+    Task<List<TreeNode>> GetHeadingTreesAsync(IEnumerable<Guid> headingIds) =>
+        FetchInOrderAsync(headingIds, GetHeadingTreeAsync);
 
     /// <summary>
     /// Searches only the server, with no cached results.
@@ -73,4 +98,23 @@
     /// Used to ensure the knibblet object is not left in the jsonobjectstore cache, (can happen if a libraryId is not known).
     /// </summary>
     Task EvictKnibbletFromPersistenceAsync(Guid knibbletId);
+
+    /// <summary>
+    /// Runs one fetch per request, each after the previous one has finished, and keeps the request order.
+    /// Repeated requests are fetched again. The first failure ends the batch and reaches the caller.
+    /// </summary>
+    private static async Task<List<TResult>> FetchInOrderAsync<TRequest, TResult>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, Task<TResult>> fetchAsync)
+    {
+        // Copied up front so the caller can change its own collection while the batch is running.
+        var pending = new List<TRequest>(requests);
+        var results = new List<TResult>(pending.Count);
+        foreach (var request in pending)
+        {
+            results.Add(await fetchAsync(request));
+        }
+
+        return results;
+    }
 }
